In the order type filter dialog, the code that builds the buttons is harder to follow than it should be. Whether a slot becomes "All Type" or Close is worked out by comparing the total button count with the row count plus one or plus two, several times over. The handling of names that carry a third language repeats the same separator search in two near-identical blocks. Please simplify both so each rule is stated once. The dialog must behave exactly as it does today: same buttons, order, colours, labels and results for callers.

The loop in ShowButt runs over slots, and the slots past the enabled rows are special. Today buttonCount is rowEnable.Length + 1, raised by one when showAllType is set, and the branches then recover that flag by asking whether buttonCount equals rowEnable.Length + 2. The Close condition has two halves joined by an or, one for each possible count. A known boolean is turned into a number and then decoded again, three times in two conditions.

The simpler fact underneath is that Close is always the last slot. If I keep the index of that slot instead of a count, the decision needs no arithmetic: the slot at closeIndex is Close, any other slot at rowEnable.Length is "All Type", and the rest are rows. closeIndex is rowEnable.Length, plus one when showAllType is set, and the loop runs up to and including it.

The order of the tests matters. Without "All Type", closeIndex and rowEnable.Length are the same number, so Close has to be tested first or the last button would turn into "All Type". With four enabled rows and showAllType false, buttonCount is 5 today and index 4 becomes Close through the first half of the or. Under the new lines closeIndex is 4 and index 4 is Close at the first test. With showAllType true, buttonCount is 6, index 4 is "All Type" and index 5 is Close; the new lines give closeIndex 5, so index 4 falls to the second test and index 5 to the first. With no enabled rows and no "All Type", closeIndex is 0 and the single button is still Close.

I considered splitting the loop into a pass over the rows followed by separate steps for the two fixed buttons. That would also remove the conditions, but creating and placing a button would then have to move into a method of its own, and every slot would need its position handed over. Keeping one loop with one index leaves that part alone, which suits a change that must not alter anything on screen.

The second awkward spot is the name of a row button. Two blocks both check CNN.Lang3, both look up ThirdLanguageSeparator in the name, both test for -1, and differ only in which LangStatus they test for and which side they keep. I move this into a small method, PickLangPart, that returns the name untouched unless a third language is on and LangStatus is 3 or 1, searches once, and then picks the side. The branch for rows is left with just the choice between the English and Chinese tables.

Suppose the separator is "|" and the name is "Pickup|Hent". Status 3 gives "Hent" and status 1 gives "Pickup", both now and afterwards. With any other status, with Lang3 off, or when the name has no separator, the full text comes back. The part after the separator still starts at st + 1, which is only right for a separator one character long. I keep that deliberately, because changing it would alter labels. The setting is also still read only when one of the two statuses applies, so a setup without a third language never asks for it.

The values that leave the dialog do not move: "All Type" keeps -1 and Close keeps -2, and Mybuton_click still sets status from OrderType > -2. This matters because frmPayOrder and frmUnionPay add one to OrderType after a choice, and frmSetOrder opens the dialog without turning "All Type" on. Both shapes of the grid are in real use, so neither may shift.

A test should pin the sequence of button names for both values of showAllType, including an empty set of enabled rows, and check that only Close gets the blue background. For labels, it should cover statuses 1, 3 and one other, each with and without a separator in the name, plus Lang3 switched off.

@@ -108,34 +108,29 @@
 
             palOrderType.Controls.Clear();
             int left, top;
-            // One button per enabled row plus Close, plus "All Type" when requested; with 4
-            // enabled rows this is 5 buttons, or 6 with showAllType.
-            int buttonCount = rowEnable.Length + 1;
-            if (showAllType) buttonCount++;
-
-
-
-
-            for (int i = 0; i < buttonCount; i++)
+            // The enabled rows come first, then "All Type" when requested, and Close is always
+            // last; with 4 enabled rows Close has index 4, or 5 with showAllType.
+            int closeIndex = showAllType ? rowEnable.Length + 1 : rowEnable.Length;
+
+            for (int i = 0; i <= closeIndex; i++)
             {
                 int TypeID = 0;
                 string name = "";
 
                 Button bt = new Button();
                 bt.BackColor = Color.BurlyWood;
-                // Only when "All Type" is included (count = rows + 2) does the slot right after
-                // the last row hold it.
-                if (i == rowEnable.Length && buttonCount == rowEnable.Length + 2)
-                {
-                    TypeID = -1;
-                    name = CNN.funcLang("All Type");
-                }
-                else if ((i == rowEnable.Length && buttonCount == rowEnable.Length + 1) || (buttonCount == rowEnable.Length + 2 && i > rowEnable.Length))
+                // Close is tested first: without "All Type" it takes the slot right after the rows.
+                if (i == closeIndex)
                 {
                     TypeID = -2;
                     name = CNN.funcLang("Close");
                     bt.BackColor = Color.FromArgb(128, 128, 255);
                 }
+                else if (i == rowEnable.Length)
+                {
+                    TypeID = -1;
+                    name = CNN.funcLang("All Type");
+                }
                 else
                 {
 
@@ -146,20 +141,7 @@
 
                     // The display name is looked up by the row's ID, not by its position, in the
                     // English or Chinese name table.
-                    name = CNN.enLang ? CNN.OrdertypesEn[TypeID] : CNN.OrdertypesCn[TypeID];
-                    // With a third language, names hold two parts around a separator; LangStatus 3
-                    // keeps the text after it, LangStatus 1 the text before, so "X<sep>Y" becomes
-                    // "Y" or "X".
-                    if (CNN.Lang3 && CNN.LangStatus == 3)
-                    {
-                        int st = name.IndexOf(CNN.config("ThirdLanguageSeparator"));
-                        if (st != -1) name = name.Substring(st + 1);
-                    }
-                    if (CNN.Lang3 && CNN.LangStatus == 1)
-                    {
-                        int st = name.IndexOf(CNN.config("ThirdLanguageSeparator"));
-                        if (st != -1) name = name.Substring(0, st);
-                    }
+                    name = PickLangPart(CNN.enLang ? CNN.OrdertypesEn[TypeID] : CNN.OrdertypesCn[TypeID]);
                 }
 
 
@@ -174,6 +156,18 @@
                 bt.Click += new EventHandler(this.Mybuton_click);
             }
         }
+        private string PickLangPart(string name)
+        {
+            // With a third language, names hold two parts around a separator; LangStatus 3 keeps
+            // the text after it, LangStatus 1 the text before, so "X<sep>Y" becomes "Y" or "X".
+            // Any other status, or a name without the separator, leaves the name as it is.
+            if (!CNN.Lang3 || (CNN.LangStatus != 3 && CNN.LangStatus != 1)) return name;
+
+            int st = name.IndexOf(CNN.config("ThirdLanguageSeparator"));
+            if (st == -1) return name;
+            return CNN.LangStatus == 3 ? name.Substring(st + 1) : name.Substring(0, st);
+        }
+
         private void Mybuton_click(System.Object sender, System.EventArgs e)
         {
             // The Name holds the TypeID string, so Close yields -2 and status false, while "All
